A shop entry whose price label reads MAX still behaves like something you can buy. The power-up is already at its top level, or the price came back as zero, yet all three buy buttons stay clickable. Pressing one still runs the purchase and refreshes the screen. Without a tutorial, the tutorial update even turns buttons one and three back on.

A maxed entry should lock all three buttons and ignore presses. That lock should survive the tutorial state updates. If the entry later gets a real price again, the buttons should unlock, except where the tutorial keeps them locked.

Both price setters can put the word MAX into the three price labels. SetTextsByLogic does it only when the item is a power-up and the parsed price is 0. UpdateItem does it for every non-hard-cash type whose parsed price is 0. In both cases only the label text changes. No button's interactable flag is touched.

Every button's onClick is wired to Buy. Buy checks only that buyLogic is non-null, then calls buyLogic.Buy() and iBuyBtnRefesh.Refresh(). A player can therefore press a button under a MAX label and start a purchase of something with nothing left to sell. What BuyLogic does then is probably a no-op or an error path, but the entry itself never says it is done.

There is also a conflict with the tutorial code. The no-tutorial branch of UpdateTutorialState stops the animation and sets buyButton1 and buyButton3 interactable to true without condition. Even if something locked a maxed entry, that branch would unlock it again. The shop screen calls UpdateTutorialState on its entries, and the order against UpdateItem is not something I want to depend on. The lock has to be respected at that point too, not just set once.

I want the entry to remember that it is maxed. I will add a private bool, isMaxed, next to the other private state. Tying the lock to the label text is the natural choice, because MAX is the one thing the player sees that says "nothing to buy". I will not compare the final string against "MAX". A hard-cash item's priceInApp is copied in as given, and string comparison would blur that case. Instead, each setter keeps a local maxed flag that becomes true only inside the branch that writes MAX. For hard cash that branch is never taken, so the flag stays false.

Applying the flag goes into one private helper, ApplyMaxedState, called from both setters. It stores the new value. When the entry becomes maxed, it sets all three buttons non-interactable. Button two has to be included: SetBtnState and UpdateTutorialState never touch it, so without this nothing would lock it.

The reverse case needs more care. Unlocking whenever the new value is false would break the tutorial. SetBtnState locks buttons one and three on every entry that is not the tutorial target, and the ShopRankUpPower branch locks them as well. An UpdateItem call with an ordinary price must not undo those locks. So the helper only unlocks on a real change from maxed to not maxed. On that change, button two is always made interactable again, because the tutorial never touches it. Buttons one and three are unlocked only when no tutorial is running. The check is MonoBehaviorSingleton<FlowTutorialManager>.IsAvailable() together with Instance.IsTutorialActive(). That matches the check the tutorial methods make, but it does not rely on the flowTutorialManager field cached in OnEnable.

While a tutorial runs, the tutorial methods decide buttons one and three, and the helper stays out of their way. For an entry that was never maxed, the helper changes no button at all. Ordinary entries therefore behave exactly as before, whatever order the screen calls things in.

UpdateTutorialState needs only a small change. In the no-tutorial branch, buttons one and three get !isMaxed instead of true. The animation stop stays as it is. The branches that run during a tutorial already set false, which matches the maxed lock, so they stay unchanged.

I will leave SetBtnState alone. On the matching entry it turns on the oscillation of button three, and a maxed tutorial target would keep a wobbling but locked button. The tutorial targets are bundle ids, not power-ups at top level, so this case is probably unreachable. Adding a check there would mix tutorial policy into this feature.

Buy also gets the guard: it does nothing when isMaxed is set. The buttons are already non-interactable by then. The guard covers code that invokes onClick directly, and it makes the rule visible where the purchase happens.

Two examples. First, a power-up at top level, where UpdateItem receives "0" with CashTypes.Soft. Today the labels show MAX and all three buttons stay interactable; a press calls buyLogic.Buy() and then Refresh. With the change the labels still show MAX, and RefreshData still receives "MAX" exactly as today. The three buttons become non-interactable and a press does nothing. A later UpdateTutorialState with no tutorial stops the animation and leaves buttons one and three false.

Second, an item priced "150" through UpdateItem. Before and after, the labels show 150 and isMaxed stays false. The helper sees no change from maxed, so it does not touch the buttons. A non-power-up other than hard cash passed "0" to SetTextsByLogic keeps showing "0" and is not locked, because that method writes MAX only for power-ups. The lock follows the same rule as the label.

Several comments describe behaviour that now changes. The header comment says all buttons route to Buy, which buys. It will say that a maxed entry locks its buttons and that Buy ignores it. The doc comments of SetTextsByLogic and UpdateItem will say that showing MAX also locks the buttons. The UpdateTutorialState doc will say that the no-tutorial branch re-enables buttons one and three only when the entry is not maxed. The new field and helper get short doc comments in the same style as the others.

Nothing callers pass changes: SetTextsByLogic and UpdateItem keep their signatures, and every existing call compiles and sets the same label texts. The layout handling in UpdateItem is untouched, including the rule that a power-up at PowerUpUI.MaxLevel keeps its layout.

A test should pin down the following. UpdateItem with "0" on a soft-cash power-up leaves all three buttons non-interactable, and a later no-tutorial UpdateTutorialState keeps them so. A hard-cash item with price "0" is never locked. A maxed entry that then gets "120" unlocks button two, and unlocks buttons one and three only when no tutorial is active. An entry that was never maxed keeps whatever interactable state the tutorial gave it.

@@ -3,8 +3,9 @@
  * tutorial highlighting, all taken from the BuyLogic in buyLogic. The owner assigns buyLogic, then
  * calls SetLayout and SetTextsByLogic to fill the entry, SetTutorialState to pass the refresh
  * target and lock or highlight buttons, and UpdateItem when prices change. All three buttons route
- * to Buy, which buys through BuyLogic and then refreshes the stored IBuyBtnRefresh. While the
- * entry is enabled, a language change re-runs RefreshTexts.
+ * to Buy, which buys through BuyLogic and then refreshes the stored IBuyBtnRefresh. An entry whose
+ * price shows MAX has nothing left to sell: its three buttons are locked and Buy ignores it. While
+ * the entry is enabled, a language change re-runs RefreshTexts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// SetTutorialState must run before any button is pressed.
     /// </summary>
     private IBuyBtnRefresh iBuyBtnRefesh;
+    /// <summary>
+    /// True while the price labels show MAX. Set through ApplyMaxedState by SetTextsByLogic and
+    /// UpdateItem, and read by Buy and UpdateTutorialState so a maxed entry stays locked.
+    /// </summary>
+    private bool isMaxed;
 
     public GUI3DLayout buttonsLayout;
     public Button buyButton1;
@@ -57,7 +63,7 @@
 
     void Buy()
     {
-        if (buyLogic != null)
+        if (buyLogic != null && !isMaxed)
         {
             buyLogic.Buy();
             iBuyBtnRefesh.Refresh();
@@ -115,10 +121,12 @@
     /// <summary>
     /// Hard-cash items show their in-app price string instead of textPrice. For any other type,
     /// textPrice is first parsed as an integer, and a power-up at 0 shows MAX. Non-power-up items
-    /// keep the text as given.
+    /// keep the text as given. Showing MAX locks all three buttons, see ApplyMaxedState.
     /// </summary>
     public void SetTextsByLogic(string textPrice)
     {
+        bool maxed = false;
+
         if (buyLogic.itemDef.itemType == ShopItemType.HardCash)
         {
             textPrice = buyLogic.itemDef.priceInApp;
@@ -126,7 +134,10 @@
         else if (System.Convert.ToInt32(textPrice) == 0 && buyLogic.itemDef.itemType == ShopItemType.PowerUp)
         {
             textPrice = "MAX";
-        }
+            maxed = true;
+        }
+
+        ApplyMaxedState(maxed);
 
         priceText1.SetTags(textPrice);
         priceText2.SetTags(textPrice);
@@ -207,7 +218,7 @@
     /// With an active tutorial, ShopBoughtFreeCard locks and stills the free card entry, and
     /// ShopRankUpPower locks buttons one and three on every entry. Other tutorial states change
     /// nothing. With no tutorial, the animation stops and both buttons are re-enabled, undoing
-    /// SetBtnState.
+    /// SetBtnState, unless the entry is maxed, in which case they stay locked.
     /// </summary>
     public void UpdateTutorialState()
     {
@@ -231,17 +242,20 @@
         {
             buyButton3.gameObject.GetComponent<OscillateRotation>().enabled = false;
             buyButton3.gameObject.GetComponent<OscillateScale>().enabled = false;
-            buyButton1.interactable = true;
-            buyButton3.interactable = true;
+            buyButton1.interactable = !isMaxed;
+            buyButton3.interactable = !isMaxed;
         }
     }
 
     /// <summary>
     /// Unlike SetTextsByLogic, a zero price shows MAX for every non-hard-cash type. The substituted
-    /// text, possibly MAX, is what RefreshData receives.
+    /// text, possibly MAX, is what RefreshData receives. Showing MAX locks all three buttons, and a
+    /// later non-zero price unlocks them again, see ApplyMaxedState.
     /// </summary>
     public void UpdateItem(string textPrice, PlayerAccount.CashTypes cashType)
     {
+        bool maxed = false;
+
         if (buyLogic.itemDef.itemType == ShopItemType.HardCash)
         {
             textPrice = buyLogic.itemDef.priceInApp;
@@ -251,8 +265,13 @@
 			int price = System.Convert.ToInt32(textPrice);
 
 			if (price == 0)
+			{
 				textPrice = "MAX";
-        }
+				maxed = true;
+			}
+        }
+
+        ApplyMaxedState(maxed);
 
         priceText1.SetTags(textPrice);
         priceText2.SetTags(textPrice);
@@ -277,6 +296,35 @@
     }
 
     /// <summary>
+    /// Records whether the entry shows MAX. A maxed entry has nothing left to sell, so all three
+    /// buttons become non-interactable. When an entry stops being maxed, button two is unlocked
+    /// again, and buttons one and three only while no tutorial is active, since the tutorial
+    /// decides their state while it runs. An entry that was never maxed keeps its buttons as they are.
+    /// </summary>
+    private void ApplyMaxedState(bool maxed)
+    {
+        bool wasMaxed = isMaxed;
+        isMaxed = maxed;
+
+        if (isMaxed)
+        {
+            buyButton1.interactable = false;
+            buyButton2.interactable = false;
+            buyButton3.interactable = false;
+        }
+        else if (wasMaxed)
+        {
+            buyButton2.interactable = true;
+
+            if (!(MonoBehaviorSingleton<FlowTutorialManager>.IsAvailable() && MonoBehaviorSingleton<FlowTutorialManager>.Instance.IsTutorialActive()))
+            {
+                buyButton1.interactable = true;
+                buyButton3.interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ignores its language argument and re-reads the texts in whatever language is current. It
     /// repeats the text part of SetTextsByLogic, so the two must change together.
     /// </summary>
